The download dialog gives the user no proper way to back out of a slow or unwanted download. Escape does nothing. Closing the window mid-transfer looks like a failure to the caller, and when the transfer later finishes, the dialog still tries to set its result on a window that is already gone.

I want a supported cancel. Escape or the close box should end the dialog cleanly. Callers should be able to tell a user cancel from a failed download. Callers that must have the file should be able to turn cancelling off so the dialog stays open until the download ends.

Today `StartDownload` runs on the worker that `Tasks.Run` provides. It blocks on `result.Wait()` and then posts one final step to the Dispatcher. That step sets `clientPath_` if a local file came back, sets `DialogResult` to true or false, and calls `Close`. The step assumes the window is still open and still modal. Nothing in the class tracks whether the user has already dismissed the dialog. `Window_Closed` is empty.

That leaves two gaps. First, there is no cancel gesture at all. Escape is not handled, so the only way out is the window's close box. Second, if the user does use the close box, `ShowDialog` returns false straight away and `LocalPath` stays null. That part happens to be right. But the posted step still runs once the transfer ends and assigns `DialogResult` on a closed window. WPF probably throws there, because `DialogResult` can only be set on a window that is currently shown as a dialog. The progress and `DownloadStart` callbacks also keep updating `u_progress` and `FileTitle` on a dead window. That is harmless but pointless.

I want closing early to be a real, supported outcome. The Dispatcher already serialises everything that touches the window: the key handler, the closing logic and the posted final step all run on the UI thread. So plain `bool` fields are enough. I do not need locks or volatile. I will keep two fields. `finished_` means the final step has decided the result. `cancelled_` means the user closed the window before that happened.

The cancel logic goes in an override of `OnClosing`, not in the Escape handler. Every way of closing the window passes through `OnClosing`: Escape, the close box, Alt+F4, and the final step's own `DialogResult` assignment. So one place can decide. If `finished_` is still false, closing counts as a cancel and `cancelled_` is set. The exception is when `AllowCancel` is off; then `e.Cancel` is set and the window stays. The final step sets `finished_` before it touches `DialogResult`, so its own close is never mistaken for a cancel. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports.

The Escape key is wired with `PreviewKeyDown` in the constructor rather than through the XAML. That keeps the change inside this class. The handler only calls `Close()`; it does not assign `DialogResult = false`. Closing without a result already makes `ShowDialog` return false. `Close()` also works if someone ever shows the dialog modelessly, where setting `DialogResult` would throw. The handler marks the key handled only when it acts. So Escape after completion, or with `AllowCancel` off, passes through unchanged. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which is already imported.

The final posted step now returns at once when `cancelled_` is set. It never reaches `DialogResult` or `Close`, and `clientPath_` stays null. The progress and `DownloadStart` callbacks get the same early return, so a cancelled dialog stops reacting to the download. The transfer itself is probably not aborted. Nothing in this class asks `Downloader` to stop, so `result.Wait()` still runs to the end on the worker. The file may still land in the temp cache directory, and a later run with `CheckCache` may probably reuse it. I think that is acceptable, arguably useful, and it avoids relying on a cancellation API I have not confirmed.

There are two new public properties. `AllowCancel` defaults to true in the constructor next to `UseLocalCache`. With that default, the close box behaves as it does today from the caller's point of view: it returns false and leaves `LocalPath` null. It just no longer trips over itself afterwards. `Cancelled` is read-only and reports `cancelled_`. A caller that gets a false result can then tell "the user gave up" from "the download produced no local file". The `LocalPath` summary and the header comment need mending. The header currently says the posted step always sets the result and closes the window, which stops being true for a cancelled dialog, and the `LocalPath` summary does not mention cancelling.

Take an example. A user opens a dialog for ".../my%20file.pdf" and presses Escape while the bar is half full. Under the present lines nothing happens and the dialog stays up. Under the new lines the window closes and `ShowDialog` returns false. `Cancelled` is true and `LocalPath` is null. When the worker finishes, the posted step sees `cancelled_` and returns quietly. In a second case, the same user clicks the close box with `AllowCancel` set to false. Today the window closes and the final step later probably throws on `DialogResult`. With the change, `OnClosing` refuses the close. The dialog stays until the download ends, then returns true with `LocalPath` set as before.

Some edge cases. A key press that arrives after the final step has run but before the window is gone sees `finished_` true, so the handler does nothing. A close that arrives during the final step cannot happen, because both run on the Dispatcher one after the other. A download that ends with a null `LocalFile` still gives false, with `Cancelled` false, exactly as now. `Window_MouseDown` and its drag behaviour are untouched.

A test should pin down four things. Escape before completion closes the dialog with `Cancelled` true and `LocalPath` null. The late completion of a cancelled dialog raises no exception and leaves `LocalPath` null. With `AllowCancel` off, neither Escape nor a close request ends the dialog early. A normal uncancelled run still returns true with `LocalPath` set and `Cancelled` false.

@@ -3,7 +3,9 @@
  * saved. The constructor sets the title from the URI, and Window_Ready passes StartDownload to
  * Tasks.Run. StartDownload builds a Downloader, waits for it to finish, then posts the outcome to
  * the window's Dispatcher. That posted step stores LocalPath, sets DialogResult and closes the
- * window, so callers read LocalPath only after a true result.
+ * window, so callers read LocalPath only after a true result. If the user cancelled first (Escape
+ * or closing the window while AllowCancel is on), the posted step does nothing and Cancelled is
+ * true.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
         private string fileTitle_;
         private Uri remoteFile_;
         private string clientPath_;
+        private bool finished_;
+        private bool cancelled_;
 
         public FileDownload(Uri remoteFile)
         {
@@ -32,9 +36,11 @@
             // file.pdf". It is replaced by the local file name once the download starts.
             FileTitle = Uri.UnescapeDataString(remoteFile.Segments.Last());
             UseLocalCache = true;
+            AllowCancel = true;
 
             this.DataContext = this;
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public string FileTitle
@@ -54,9 +60,20 @@
         }
 
         /// <summary>
-        /// Stays null unless the download produced a local file.
+        /// Stays null unless the download produced a local file before the dialog was cancelled.
         /// </summary>
         public string LocalPath { get { return clientPath_; } }
+
+        /// <summary>
+        /// Lets the user abandon the download with Escape or by closing the window.
+        /// When off, the dialog stays open until the download ends.
+        /// </summary>
+        public bool AllowCancel { get; set; }
+
+        /// <summary>
+        /// True when the user closed the dialog before the download finished.
+        /// </summary>
+        public bool Cancelled { get { return cancelled_; } }
 
         /// <summary>
         /// Pull from a local cache if we have a file rather than downloading.
@@ -71,6 +88,29 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing before the download finishes counts as a cancel, unless cancelling is off.
+            if (!finished_)
+            {
+                if (AllowCancel)
+                    cancelled_ = true;
+                else
+                    e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && AllowCancel && !finished_)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private bool StartDownload()
@@ -89,6 +129,9 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (cancelled_)
+                        return;
+
                     // A value of 0 marks the first progress event; from then on the window stops
                     // resizing to its content.
                     if (u_progress.Value == 0)
@@ -103,6 +146,9 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (cancelled_)
+                        return;
+
                     u_progress.Maximum = e.ContentLength;
                     FileTitle = Path.GetFileName(e.LocalFile);
                 }));
@@ -115,6 +161,13 @@
             
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The user may have cancelled while the download ran; the window is already
+                // closed then and the outcome is dropped.
+                if (cancelled_)
+                    return;
+
+                finished_ = true;
+
                 // A null LocalFile counts as failure, and the dialog returns false.
                 if (result.Result.LocalFile != null)
                 {
